When a screen is the active document, every dose, inventory or payment change raised by the main form makes it refresh on the spot. A screen that carries out one operation raising several of these changes therefore redraws itself several times, part of the time from half-finished work. Let a screen ask for these refreshes to wait while it works, and then catch up with a single refresh once it says it is done, provided something arrived in the meantime and it is still active. Screens that never ask must behave exactly as today.

The three listeners for dose, inventory and payment changes share one ending: if this.IsActive is true, they call RefreshScreen immediately. In the inventory and payment handlers the matching flag, NeedsInventoryRefresh or NeedsPaymentInfoRefresh, is set to true just before that test. So an active screen has no say in the timing. The only thing that postpones a refresh is being inactive, and a screen in the middle of its own work is normally the active one.

The cost is not only repetition. RefreshScreen clears its flags and then hands each top-level control to SetButtonState, and derived screens build on it: DailyActivities calls base.RefreshScreen from its own code, and BillableLinkedServiceTypesMgmt overrides the method. Those versions probably reload data as well. If an operation raises an inventory change and then a payment change, the first refresh runs before the second part of the work has been announced, so the screen may briefly show a state nobody intended.

I want a public property, HoldRefresh, that a screen sets to true before such an operation and back to false afterwards. While it is true, a listener on an active screen records that a refresh is owed instead of running it. Setting it to false pays the debt once. The default is false, and in that case the listeners still reach RefreshScreen directly, so a screen that never touches the property gets the same calls in the same order.

Take an active screen with one inventory change followed by one payment change. Under the present lines RefreshScreen runs twice, once inside each handler. With HoldRefresh set to true beforehand, both handlers set their Needs flags, both find the hold in place, and _refreshHeld becomes true with no refresh run. Assigning false then finds _refreshHeld true, resets it, and calls RefreshScreen once. If no change arrives during the hold, _refreshHeld is still false and the release does nothing.

The second case worth tracing is a screen that loses its place while holding. Suppose an inventory change arrives while it is active, then another document comes forward, and only then is HoldRefresh set to false. The release tests this.IsActive again, gets false, and skips the refresh. NeedsInventoryRefresh is still true, because nothing has cleared it, so that flag ends up just as if the change had arrived while the screen was hidden. Refreshing a hidden screen here would go against the rule the listeners already follow.

A simpler idea would be to have the release look at the Needs flags and refresh when any is true. I reject it because those flags also get set on inactive screens, and they are public, so anyone may assign them. A flag left over from before the hold would then trigger a refresh that the hold never postponed. A separate private field says precisely one thing: a listener wanted to refresh this active screen and was told to wait. Delaying with a timer is another option, but it would alter timing for every screen and still have to guess when the work is over.

An explicit RefreshScreen call during the hold still goes through. ElectronicPaymentInfo, for one, calls it directly, and a direct call is a deliberate request that I have no reason to swallow. Since it brings the screen up to date, the base method also resets _refreshHeld, next to where it resets WasActiveAtRefresh, and the release then does not repeat the work. A derived override that does not call the base would miss that reset and get one extra refresh on release, which is harmless.

Errors need care because the refresh moves out of the handler. Today a failure in RefreshScreen inside a listener lands in that listener's catch blocks, and the dose handler's comment explains that it becomes an error dialog so the raiser is not interrupted. The setter now runs the postponed refresh, so it has the same pair of catch blocks and shows the failure through Error.Show. Both fields are reset before the call, so a failing refresh does not leave the screen stuck in the hold.

HoldRefresh is only meaningful at run time. Because it is public on a form, the designer would otherwise offer it and could write it into derived screens' generated code, so I mark it as not browsable and not serialized. It is a plain switch, not a counter: if two nested pieces of code both set it, the first release ends the hold. One screen guarding its own operation does not need more. Derived screens that override a listener and refresh by themselves would bypass the hold, which still has to be checked per screen when one adopts it.

Tests should use a derived form that counts RefreshScreen calls. They should pin two calls for two changes without a hold, none during a hold and one on release, none on release when nothing arrived, none when the screen is inactive at release with its flag still true, and none on release after an explicit refresh during the hold that reaches the base method.

@@ -407,6 +407,56 @@
 				_wasActiveAtRefresh = value;
 			}
 		}
+
+		/// <summary>
+		/// Set to true when a listener wanted to refresh the active screen while HoldRefresh was set.
+		/// </summary>
+		private bool _refreshHeld = false;
+		/// <summary>
+		/// While true, dose, inventory and payment changes do not refresh the active screen.
+		/// </summary>
+		private bool _holdRefresh = false;
+		/// <summary>
+		/// While true, dose, inventory and payment changes do not refresh the active screen. Setting
+		/// it back to false refreshes once if a change was held and the screen is still active.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HoldRefresh {
+			get {
+				return _holdRefresh;
+			}
+			set {
+				string methodName = "HoldRefresh";
+				try {
+					_holdRefresh = value;
+					if(!value && _refreshHeld) {
+						_refreshHeld = false;
+						// A screen that is no longer active keeps its Needs*Refresh flags, as
+						// it does when a change arrives while it is hidden.
+						if(this.IsActive) {
+							RefreshScreen();
+						}
+					}
+				} catch(TortaraException ie) {
+					ie.CallStack.Push(CLASS_NAME, methodName);
+					Error.Show(ie);
+				} catch(Exception e) {
+					Error.Show( new TortaraException("",CLASS_NAME, methodName,e));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the screen now, or notes that a refresh is owed while HoldRefresh is set.
+		/// </summary>
+		private void RefreshOrHold() {
+			if(_holdRefresh) {
+				_refreshHeld = true;
+			} else {
+				RefreshScreen();
+			}
+		}
 		#endregion
 
 		#region Event Listeners
@@ -455,9 +505,9 @@
 				// If this form is the active form, we need to update the header
 				// information. Only display the information if the form is active.
 				if(this.IsActive) {
-					// RefreshScreen rethrows. The catch blocks below turn its failure into an
-					// error dialog so the event raiser is not interrupted.
-					RefreshScreen();
+					// A refresh made here rethrows. The catch blocks below turn its failure into
+					// an error dialog so the event raiser is not interrupted.
+					RefreshOrHold();
  				}
 			} catch(TortaraException ie) {
 				ie.CallStack.Push(CLASS_NAME, methodName);
@@ -484,7 +534,7 @@
 				// If this form is the active form, we need to update the header
 				// information. Only display the information if the form is active.
 				if(this.IsActive) {
-					RefreshScreen();
+					RefreshOrHold();
 				}
 			} catch(TortaraException ie) {
 				ie.CallStack.Push(CLASS_NAME, methodName);
@@ -512,7 +562,7 @@
 				// If this form is the active form, we need to update the header
 				// information. Only display the information if the form is active.
 				if(this.IsActive) {
-					RefreshScreen();
+					RefreshOrHold();
 				}
 			} catch(TortaraException ie) {
 				ie.CallStack.Push(CLASS_NAME, methodName);
@@ -573,6 +623,9 @@
 				// This must come after the flags are cleared. Assigning those flags can set
 				// WasActiveAtRefresh back to true through the active-document check.
 				this.WasActiveAtRefresh = false;
+				// This refresh also covers any change held so far, so releasing HoldRefresh
+				// does not repeat it.
+				_refreshHeld = false;
 
 				// Each top-level control is handed to SetButtonState, which inspects only that
 				// control's children. A button placed directly on the form is therefore never
